Each expense report row carries fields for totals by expense type, branch, month and year and for the whole report, yet they always arrive null, so whoever reads the rows has to add up the amounts again. Every row should carry those totals as text, covering only the rows that the report returns. Each level sits inside the wider one: type within branch, branch within month, month within year. A blank amount counts as zero. Where an amount cannot be read as a number, the totals that include it stay null. Amounts, other fields and row order stay as they are.

The row type rpt_gastos declares totalTipoGasto, totalSucursal, totalMes, totalAnio and total, and its own summary says that selectReport never sets them. They are public properties of a serialized type, so a reader of the report sees five names that promise a figure and always finds null behind them. The contract is already there; only the numbers are missing.

The cause is simple. selectReport builds its list and returns it straight after the loop closes, with no step that looks at the rows together. A total needs exactly that, because no single row knows what the others hold. So the natural place is between the end of the loop and the return, when the list is complete and nobody outside has it yet.

The first question is what each total means. The order of the names runs from narrow to wide: type, branch, month, year, everything. I read that as a nested breakdown, so totalMes is the total of one month of one year, not of every January on record. totalSucursal is one branch inside that month, and totalTipoGasto is one type inside that branch. A flat reading would mix January of two years into one figure, which is hardly what a reader of a row expects. I write the meaning next to each property so it need not be guessed again.

For the branch level I group by idSucursal rather than by the branch's name. It is the one non-text value in the row and it identifies the branch, whereas two branches could share a display name. The type has only its text in the row, so text is what I group by there.

I considered asking GastosBll for totals, but that would spread a presentation concern into another class and need a second result to be kept in step with the filter. The rows in hand have already been through that call with the caller's filter object, so adding them up gives totals that agree with the rows by construction. It also means the totals describe the returned report and nothing beyond it, which is the behaviour I want.

Another option is a running sum inside the mapping loop. That would give the first row of a month a partial figure and only the last row the right one. It needs two passes in any case: one to add up, one to hand the finished figure to every row. I put both passes in one generic helper, totalizar, which takes the grouping key and the property to fill. Each level then states its key once, so the summing pass and the assigning pass cannot drift apart. Tuples serve as keys because they compare by their parts; joining texts with a separator could make two different groups look the same.

The amounts need care because valor is text. It is probably produced by a plain ToString on the column, which writes with the current culture, so I parse with the current culture too and write the totals with it. Under a culture with a decimal comma, "1250,50" is then read as one thousand two hundred and fifty and a half, not as something a hundred times larger. I use decimal rather than double so that money adds up exactly.

A blank amount is the first edge case. If the column holds a database null, its text is probably empty, and the report has no reason to fail over it. Nothing was recorded, so it contributes zero. A group made only of blank amounts therefore gets "0", which reads sensibly as a total.

Text that is not a number is different. Throwing would turn a report that can be delivered now into an error, and skipping the row would produce a total that looks right and is short. I let leerValor return null for it and rely on nullable addition, where null plus anything is null. The doubt then spreads to exactly the totals that include that row: its type, its branch, its month, its year and the whole report. Other months keep their figures.

Take two rows of the same year, month and branch, with amounts "25000" and "10000" and different types. At present both rows come back with all five totals null. With the new step, totalTipoGasto is "25000" on the first and "10000" on the second, while totalSucursal, totalMes, totalAnio and total are "35000" on both. If the second row belongs to another branch instead, totalSucursal also splits into "25000" and "10000", and the month, year and overall figures remain "35000".

Now let the second amount be "n/d". The first row keeps totalTipoGasto at "25000", because its type does not include the bad amount, but its totalSucursal, totalMes, totalAnio and total are null. The second row has null in all five. That is the same null a reader gets today, so it introduces no new kind of value.

What exists must keep working. Existing tests call selectReportWS and expect a single row whose valor is "25000", and an empty result in another case. The new step only reads valor and writes the five total properties, so the first still holds, and that row now has "25000" in every total. With an empty list both passes have nothing to visit and the list goes back empty. The order of rows is untouched because I never sort or rebuild the list. What a caller does notice is text where there used to be null; whether any page script treats those nulls specially still has to be checked.

Several comments would become false or incomplete. The summary of rpt_gastos says that the totals stay null, which from now on is true only of pcomparativo, apart from the unreadable case. The opening description and the summary of selectReport should also mention the new step. pcomparativo itself I leave alone, since nothing here says what it compares. Parsing with explicit styles and a culture needs System.Globalization, so that import comes along.

Tests should pin down the nesting first: the same month in two years must give two values of totalMes, and the same type in two branches two values of totalTipoGasto. One case should interleave the groups, so that it is clear the figures do not depend on rows arriving sorted. Then a blank amount counting as zero, an unreadable one leaving null only in the totals that include it, and a decimal amount under a comma culture. A last check should confirm that valor and the row order come back unchanged.

@@ -4,11 +4,13 @@
  * field. The rows themselves come from the selectReportWS page method. That method takes the
  * "Empleado" session, parses the JSON filter text and passes it to selectReport together with the
  * session's gym code and currency symbol. selectReport maps each row of the DataTable returned by
- * GastosBll into an rpt_gastos object. With no session, neither path does any work.
+ * GastosBll into an rpt_gastos object and then fills the totals of each row from the amounts of the
+ * returned rows. With no session, neither path does any work.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// One report row as it is serialized to the caller. Every value is text except idSucursal.
-        /// selectReport never sets the total fields or pcomparativo, so they stay null.
+        /// selectReport fills the total fields from the amounts of the returned rows; a total that
+        /// includes an amount that is not a number stays null. pcomparativo is never set, so it
+        /// stays null.
         /// </summary>
         [Serializable]
         public class rpt_gastos
@@ -40,10 +44,15 @@
             public string grupo { get; set; }
             public string subgrupo { get; set; }
             public string valor { get; set; }
+            /// <summary>Total of the row's expense type within its branch, month and year.</summary>
             public string totalTipoGasto { get; set; }
+            /// <summary>Total of the row's branch within its month and year.</summary>
             public string totalSucursal { get; set; }
+            /// <summary>Total of the row's month within its year.</summary>
             public string totalMes { get; set; }
+            /// <summary>Total of the row's year.</summary>
             public string totalAnio { get; set; }
+            /// <summary>Total of the whole report, the same on every row.</summary>
             public string total { get; set; }
             public int idSucursal { get; set; }
             public string pcomparativo { get; set; }
@@ -107,7 +116,8 @@
         /// empty list. Each row is stamped with the caller's currency symbol. ID_SUCURSAL is
         /// converted to int, so a DBNull there throws. FechaPago and dtmFechaGasto are parsed from
         /// their string form with the current culture and rewritten as dd-MM-yyyy, so an empty
-        /// value throws a FormatException. FechaCreacion is filled from the FechaPago column.
+        /// value throws a FormatException. FechaCreacion is filled from the FechaPago column. Once
+        /// all rows are mapped, their total fields are filled by asignarTotales.
         /// </summary>
         private List<rpt_gastos> selectReport(int cdgimnasio, dynamic JSON_Datos, string strSimboloMoneda)
         {
@@ -139,6 +149,9 @@
             }
             
 
+            // The totals need the complete list, so they are assigned after the loop.
+            asignarTotales(report);
+
             return report;
         }
 
@@ -159,5 +172,65 @@
             dynamic json_Datos = JsonConvert.DeserializeObject(dato);
             return objForm.selectReport(objSession.cdgimnasio, json_Datos, objSession.strSimboloMoneda);
         }
+
+        /// <summary>
+        /// Fills the five total fields of every row. Each level is nested in the wider one, so the
+        /// same month of two different years gives two separate totals. Branches are told apart by
+        /// idSucursal, not by name.
+        /// </summary>
+        private static void asignarTotales(List<rpt_gastos> report)
+        {
+            totalizar(report, f => Tuple.Create(f.anio, f.mes, f.idSucursal, f.tipoGasto), (f, texto) => f.totalTipoGasto = texto);
+            totalizar(report, f => Tuple.Create(f.anio, f.mes, f.idSucursal), (f, texto) => f.totalSucursal = texto);
+            totalizar(report, f => Tuple.Create(f.anio, f.mes), (f, texto) => f.totalMes = texto);
+            totalizar(report, f => f.anio, (f, texto) => f.totalAnio = texto);
+            // A constant key puts all the rows in one group.
+            totalizar(report, f => true, (f, texto) => f.total = texto);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows that share a key and hands each row the total of its
+        /// group as text. The rows may come in any order; the list itself is not changed.
+        /// </summary>
+        private static void totalizar<TClave>(List<rpt_gastos> report, Func<rpt_gastos, TClave> clave, Action<rpt_gastos, string> asignar)
+        {
+            Dictionary<TClave, decimal?> totales = new Dictionary<TClave, decimal?>();
+
+            foreach (rpt_gastos fila in report)
+            {
+                TClave grupo = clave(fila);
+                decimal? acumulado;
+                if (!totales.TryGetValue(grupo, out acumulado))
+                {
+                    acumulado = 0;
+                }
+
+                // Adding null gives null, so one unreadable amount leaves its group without a total.
+                totales[grupo] = acumulado + leerValor(fila.valor);
+            }
+
+            foreach (rpt_gastos fila in report)
+            {
+                decimal? total = totales[clave(fila)];
+                asignar(fila, total.HasValue ? total.Value.ToString() : null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an amount with the current culture. A blank amount counts as zero; a
+        /// text that is not a number gives null.
+        /// </summary>
+        private static decimal? leerValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return 0;
+
+            decimal numero;
+            if (decimal.TryParse(valor, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+
+            return null;
+        }
     }
 }
